The rule that turns an end's constraint into an answer for pjtc is written out six times in the rqhM edge data types: twice in SqhC, and once each in the four views that expose a single end of another edge. Every copy has to agree on which check wins and when the Ejt0 flag takes over, and nothing keeps them in step. State the rule in one place and let all five types follow it. Every pjtc result must stay exactly as it is today, including the precedence of the source end over the target end in SqhC.

The rule at stake is small. Given a constraint, JjIa is asked first and a true answer makes pjtc true; otherwise XjI8 is asked and a true answer makes pjtc false; if the constraint is null or neither check holds, the constraint has no say. SqhC spells this out for its source constraint and again, line for line, for its target constraint before it falls back to Ejt0. The types zqhQ, lqRq, kqRl and gqRh each carry the same nested block for the one constraint they look at.

That makes six copies of a rule in which order matters. A constraint for which both checks return true must give true, and that holds only because each copy happens to ask JjIa first. If someone later adjusts one copy, the full edge data and a view of one of its ends could disagree about the same constraint. The cause is simply that the rule has no home of its own; the doc comment on zqhQ even has to point at SqhC to say which rule it follows.

What differs between the copies is only which constraint is read and what is asked next. In SqhC the source is followed by the target and then by the flag; in the four views the single constraint is followed directly by the flag. So the shared piece should cover one constraint and nothing else, and leave the chaining to each caller.

An answer for one constraint has three outcomes: true, false, and undecided. A nullable bool says exactly that, and the null-coalescing operator then reads as the chain itself. I add a private static method on rqhM, DecisionOf, which returns bool?, and each pjtc becomes one expression ending in Ejt0(). Nested types can call a private static member of the type that encloses them, so nothing new is exposed outside rqhM.

I consider a plain bool version that takes the fallback as a second argument. It would work for the views, but in SqhC it would nest one call inside the other, so the target constraint and the flag would be evaluated before the source is even looked at. The result would probably be the same, yet the text would read backwards and checks would run that today are skipped. With ?? the right-hand side runs only when the left is null, so a deciding source constraint still means that JjIa and XjI8 are never called on the target.

Another option is to put the loop over constraints into a common base type. SqhC and the views do not share a useful one for this: SqhC extends fqhN, while the four views pass an edge and an inner EqhX to their base. Placing the rule on Jlly itself would also be reasonable, but that reaches into another type for something only pjtc needs here, and the change is meant to stay within this class.

Take an SqhC with no source constraint, a target constraint whose JjIa is false and XjI8 is true, and Ejt0 returning true. Today the source block is skipped, the target block reaches XjI8 and pjtc returns false. With the new expression, the source gives null, the target gives false, and since a bool? holding false is not null, the chain stops there and pjtc returns false. The flag's true never comes into play in either form. This is the case I most want to be sure of, because confusing false with undecided is the obvious way to get a three-valued result wrong.

Now take a zqhQ whose inner edge reports a source constraint with both JjIa and XjI8 false, and whose Ejt0 is true. The present block enters the null check, passes both inner conditions and falls through to return Ejt0(), giving true. The new line gets null from DecisionOf and evaluates Ejt0(), again giving true. If JjIa were true instead, both forms would return true without asking XjI8 or the flag.

There is one difference in evaluation inside SqhC. The present code calls yjt7() and yjtk() up front and stores both, while the new expression calls yjtk() only if the source does not decide. Both are getters, and probably do no more than pick a stored value, so I do not expect anyone to be able to tell. The order of the calls to JjIa and XjI8, which is what the rule is about, is untouched.

In the views I keep reading the constraint through dqh4 rather than through the view's own getter. For kqRl and gqRh the existing comments explain that dqh4.yjtk and dqh4.yjt7 are the constraints the class reports under the opposite name, and those comments stay right next to the call, where they are still needed. For zqhQ and lqRq it would be tempting to shorten the call to the view's own getter, but those getters can be overridden further down, and then pjtc could start consulting something else. Leaving the receiver alone avoids that question entirely.

Some comments need attention. The summary on rqhM says that it holds only nested types, and the one on its constructor says that it only groups them; both become untrue once a shared method sits there, so I reword them. The zqhQ summary now names DecisionOf as the rule instead of SqhC. The lqRq summary says that the target constraint is consulted before falling back to Ejt0, which remains accurate as it stands.

Callers are not affected. NqVt constructs zqhQ, lqRq, kqRl and gqRh with an edge and the inner data, and BusStructureSupport casts edge data to rqhM.SqhC; the constructors, the type names and the signature of pjtc all stay the same. No new using directive is needed either, since bool? and ?? belong to the language itself.

A test should pin down the table rather than the helper. For a single-end view, the rows are a null constraint, an undecided one, one with JjIa true, one with XjI8 true, and one with both true if such a constraint can be built, each with Ejt0 true and false. For SqhC, the valuable rows are those where the two ends disagree: a source deciding false with a target deciding true must give false, and an undecided source must let the target speak before the flag does.

For kqRl and gqRh I would also give the inner edge different constraints at its two ends, so that a mix-up between yjt7 and yjtk shows up. With the decision reduced to one line in each type, that choice of end is the only thing left there to get wrong, which is a fair measure of what the refactoring achieves: the rule is read once, and each type shows only what is its own.

@@ -15,8 +15,8 @@
 namespace qAP9
 {
 	/// <summary>
-	/// Holds only nested types; the private constructor at the end keeps it from being created from
-	/// outside.
+	/// Holds the nested types and the constraint rule they share; the private constructor at the
+	/// end keeps it from being created from outside.
 	/// </summary>
 	internal class rqhM
 	{
@@ -287,31 +287,7 @@
 			/// </summary>
 			public override bool pjtc()
 			{
-				Jlly sourceConstraint = yjt7();
-				Jlly targetConstraint = yjtk();
-				if (sourceConstraint != null)
-				{
-					if (sourceConstraint.JjIa())
-					{
-						return true;
-					}
-					if (sourceConstraint.XjI8())
-					{
-						return false;
-					}
-				}
-				if (targetConstraint != null)
-				{
-					if (targetConstraint.JjIa())
-					{
-						return true;
-					}
-					if (targetConstraint.XjI8())
-					{
-						return false;
-					}
-				}
-				return Ejt0();
+				return DecisionOf(yjt7()) ?? DecisionOf(yjtk()) ?? Ejt0();
 			}
 
 			/// <summary>
@@ -730,24 +706,12 @@
 			}
 
 			/// <summary>
-			/// Consults only the exposed source constraint, with the JjIa-then-XjI8 rule of SqhC;
-			/// otherwise the Ejt0 flag decides.
+			/// Consults only the exposed source constraint, by the rule of DecisionOf; otherwise
+			/// the Ejt0 flag decides.
 			/// </summary>
 			public override bool pjtc()
 			{
-				Jlly constraint = dqh4.yjt7();
-				if (constraint != null)
-				{
-					if (constraint.JjIa())
-					{
-						return true;
-					}
-					if (constraint.XjI8())
-					{
-						return false;
-					}
-				}
-				return Ejt0();
+				return DecisionOf(dqh4.yjt7()) ?? Ejt0();
 			}
 		}
 
@@ -917,19 +881,7 @@
 			/// </summary>
 			public override bool pjtc()
 			{
-				Jlly constraint = dqh4.yjtk();
-				if (constraint != null)
-				{
-					if (constraint.JjIa())
-					{
-						return true;
-					}
-					if (constraint.XjI8())
-					{
-						return false;
-					}
-				}
-				return Ejt0();
+				return DecisionOf(dqh4.yjtk()) ?? Ejt0();
 			}
 		}
 
@@ -969,19 +921,7 @@
 			public override bool pjtc()
 			{
 				// dqh4.yjtk is the same constraint this class reports through yjt7.
-				Jlly constraint = dqh4.yjtk();
-				if (constraint != null)
-				{
-					if (constraint.JjIa())
-					{
-						return true;
-					}
-					if (constraint.XjI8())
-					{
-						return false;
-					}
-				}
-				return Ejt0();
+				return DecisionOf(dqh4.yjtk()) ?? Ejt0();
 			}
 
 			public override bool njtM()
@@ -1031,19 +971,7 @@
 			public override bool pjtc()
 			{
 				// dqh4.yjt7 is the same constraint this class reports through yjtk.
-				Jlly constraint = dqh4.yjt7();
-				if (constraint != null)
-				{
-					if (constraint.JjIa())
-					{
-						return true;
-					}
-					if (constraint.XjI8())
-					{
-						return false;
-					}
-				}
-				return Ejt0();
+				return DecisionOf(dqh4.yjt7()) ?? Ejt0();
 			}
 		}
 
@@ -1861,7 +1789,27 @@
 		}
 
 		/// <summary>
-		/// rqhM is never created; it only groups the nested types.
+		/// What one constraint says about pjtc: true when JjIa holds, which is checked first, false
+		/// when XjI8 holds, and null when it is missing or does not decide.
+		/// </summary>
+		private static bool? DecisionOf(Jlly constraint)
+		{
+			if (constraint != null)
+			{
+				if (constraint.JjIa())
+				{
+					return true;
+				}
+				if (constraint.XjI8())
+				{
+					return false;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// rqhM is never created; it only groups the nested types and their shared constraint rule.
 		/// </summary>
 		private rqhM()
 		{
